When a culture name carries a region or script the system does not list, such as "cs-XX", the helper returns the fallback culture and drops the language entirely. Callers should be able to ask for the nearest listed parent culture, like "cs", before falling back.

Today `GetCultureInfo(culture, defaultCultureInfo)` accepts only a name that exactly matches an entry in the cached culture list. A name with a known language but an unknown region, like "cs-XX", fails that check. The caller then gets `defaultCultureInfo`, or the thread's UI culture, even though "cs" is in the list and is clearly a closer match. That behaviour follows from the all-or-nothing test in `CultureStringIsValid`. The helper has no notion of culture names as a chain of subtags.

I want this to be opt-in, so existing callers keep their results. I am adding a three-argument overload with a `fallBackToNeutral` flag, and the two-argument overload delegates to it with `false`. A private helper walks the name back one subtag at a time using `LastIndexOf('-')`. It returns the first shorter name that `CultureStringIsValid` accepts, or null. Trimming from the end, rather than cutting at the first dash, means "zh-Hant-XX" tries "zh-Hant" before "zh". The existing validity check stays the single source of truth, so the match is still case-sensitive: "CS-XX" reduces to "CS", which is not listed, and still falls back to the default. `CultureStringIsValid` takes the same lock on each call. That is harmless, because the lock is re-entrant and the list is read-only once built.

For edge cases, null never reaches the helper, because the overload checks for it. The empty string is already valid and returns the invariant culture before any trimming happens. A name like "-CZ" has its separator at position 0, so the loop does not run and the result is null. A name without a dash also yields null. Callers that rely on the current behaviour, such as "xx-nowhere" with the invariant culture as fallback, still get that same fallback object, because the two-argument path never trims.

As examples: today `GetCultureInfo("cs-XX", CultureInfo.InvariantCulture)` returns the invariant culture, and with the new flag set to true it returns a culture named "cs". `GetCultureInfo("xx-nowhere", CultureInfo.InvariantCulture, true)` tries "xx", which is probably not listed, and returns the invariant culture as before. Tests should pin down both of these, the "zh-Hant-XX" ordering, and that null still returns `DefaultCulture`.

@@ -61,6 +61,22 @@
             }
         }
 
+        private static string FindListedParentName(string culture)
+        {
+            // Strips trailing subtags one at a time, so "zh-Hant-XX" tries "zh-Hant" before "zh".
+            int separator = culture.LastIndexOf('-');
+            while (separator > 0)
+            {
+                culture = culture.Substring(0, separator);
+                if (CultureStringIsValid(culture))
+                {
+                    return culture;
+                }
+                separator = culture.LastIndexOf('-');
+            }
+            return null;
+        }
+
         public static CultureInfo GetCultureInfo(string cultureString)
         {
             return GetCultureInfo(cultureString, null);
@@ -68,9 +84,22 @@
 
         public static CultureInfo GetCultureInfo(string culture, CultureInfo defaultCultureInfo)
         {
+            return GetCultureInfo(culture, defaultCultureInfo, false);
+        }
+
+        public static CultureInfo GetCultureInfo(string culture, CultureInfo defaultCultureInfo, bool fallBackToNeutral)
+        {
             if (CultureStringIsValid(culture))
             {
                 return new CultureInfo(culture);
+            }
+            if (fallBackToNeutral && culture != null)
+            {
+                string parent = FindListedParentName(culture);
+                if (parent != null)
+                {
+                    return new CultureInfo(parent);
+                }
             }
             return (null == defaultCultureInfo) ? DefaultCulture : defaultCultureInfo;
         }
